The slider and colour picker drag tests claim that a deregistered widget and its param no longer affect each other, but a leftover binding can slip past those final checks. They should fail whenever either direction still works after deregistering, so a broken deregistration cannot go unnoticed.

At the end of the slider test, the slider is set to 3 and then the param is set to 5 before anything is read. The check that the param equals 5 therefore only confirms the assignment just made. If deregistering left the slider's callback attached, the param would go to 3, be overwritten with 5, and the test would still pass. Only the other direction, the slider staying at 3, is really checked. The picker test has the opposite gap: it checks that the param stays green, but never sets the param afterwards to see whether the picker follows.

Both tests share a second weakness. They deregister while Interactable is still false, so a refusal to take input could come from that flag and not from the deregistration. They also change the widget with no pointer press around the change, and a binding built around drags probably treats that differently from a real one. I want deregistration to be the only possible reason the param does not move, so each param becomes interactable again first and the widget then goes through a full press, change and release.

Reading the param between the two assignments is the core of the slider fix. Take a leftover slider callback: today the param goes 3, then 5, and the comparison with 5 passes. With the new check the param reads 3 where 11 is expected, and the test fails. Swapping the two assignments would also expose that callback, but would lose the proof that the slider ignores a later param change, so I keep the order and the existing checks.

For the picker, a drag to white must leave the param green, and setting the param to red must then leave the picker white. A picker that still followed would show red and fail, where today nothing looks. The slider case runs for both the float and the int param, so both get the stronger check. Whether Interactable also gates input inside the bindings still has to be checked, but restoring it is right either way.

@@ -262,9 +262,15 @@
 
 		param.Interactable = false;
 		Assert.False(slider.interactable);
+		// Interactable again, so that only deregistering can keep the next drag from the param.
+		param.Interactable = true;
 		if (isInt) set.i.DeregisterValueSlider(slider); else set.f.DeregisterValueSlider(slider);
-		// After deregistering, the slider at 3 and the param at 5 no longer follow each other.
+		// After deregistering, a whole drag to 3 leaves the param at 11, and setting the param to 5
+		// leaves the slider at 3.
+		slider.OnPointerDown(pointer);
 		slider.value = 3f;
+		slider.OnPointerUp(pointer);
+		Assert.Equal(11f, value());
 		if (isInt) set.i.Value = 5; else set.f.Value = 5f;
 		Assert.Equal(5f, value());
 		Assert.Equal(3f, slider.value);
@@ -378,10 +384,17 @@
 
 		set.color.Interactable = false;
 		Assert.False(picker.Interactable);
+		// Interactable again, so that only deregistering can keep the next drag from the param.
+		set.color.Interactable = true;
 		set.color.DeregisterColorPicker(picker);
+		picker.OnPointerDown(pointer);
 		picker.CurrentColor = white;
-		// After deregistering, the picker's change leaves the param green.
+		picker.OnPointerUp(pointer);
+		// After deregistering, a whole drag to white leaves the param green, and setting the param
+		// to red leaves the picker white.
 		Assert.Equal(new Color(0f, 1f, 0f, 1f), set.color.Value);
+		set.color.Value = new Color(1f, 0f, 0f, 1f);
+		Assert.Equal(white, picker.CurrentColor);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
